Previewing an item that is already worn can give gear that nobody could wear. When the item sits in one hand and bids for the other, and that other hand already holds a different piece, the preview shows both pieces in the same place and leaves the hand it came from empty. Anything that goes on to ask what a further piece would take off then gets a wrong answer. A re-worn item should still push nothing else off, but it should never end up sharing a place with another piece. Previews without such a clash should stay as they are.

With has two ways of making room. If the incoming piece has a Source that is already worn, it takes off that one piece and leaves everything else. Otherwise it takes off whatever Displaces says the bid place pushes out. Both ways then add a copy of the incoming piece, and that copy carries the place the caller asked for. The second way has cleared that place first. The first way has not, and it never looks at whether the item was worn somewhere else.

Take gear with S in MainHand and T in OffHand, and preview T again with a bid for MainHand. Today T leaves OffHand, S stays, and the copy of T goes in at MainHand. The result is S in MainHand, T in MainHand and nothing in OffHand. The number of pieces is right, but the places are not, and no real wearer can be in that state.

The damage shows once that gear is used as a starting point. A new piece for OffHand should take T off, but Displaces compares places, and neither S nor T is in OffHand any more, so nothing leaves and three pieces occupy two hands. A new piece for MainHand goes wrong the other way and takes off both. HuntGroupForecast already feeds the result of Without into With, so building one preview on another is a normal use of this class. The bid place there probably comes from the kind of item rather than from where it is currently worn, which is how the mismatch would arise.

The obvious alternative is to run the displacement rule for re-worn items too. That would keep places unique, but in the example it would take S off, and the preview would then lose everything S contributes merely because T was looked at again. The comment in With is explicit that re-wearing replaces only that piece and displaces nothing else, and I think that is the right promise. So it is the re-worn piece that has to give way, not its neighbour.

I also do not want to pin a re-worn item to its old place every time. HuntGroupForecast takes one source off and then puts a target on in the place of a holder, and that target may well be worn elsewhere already. If the place it bids for is free, moving there is legitimate and is what happens today. The rule is therefore narrow: once the item's old piece is off, it takes the bid place if no remaining piece would have to leave for it, and otherwise it stays where it was worn. With T alone in OffHand bidding for MainHand, the result is T in MainHand both before and after. With S in MainHand, the result becomes S in MainHand and T in OffHand.

Displaces is the right test for whether the bid place is taken, because it already covers a both-hands piece against either hand. An item worn in MainHand that bids for BothHands while OffHand is held stays in MainHand, instead of overlapping the other piece. An item that bids for the place it already holds gets that place whichever way the check goes. If the incoming gear already has two pieces sharing a place, this does not repair it, and I see no reason for a preview to try.

The place has to be set on the copy, never on the caller's piece, so the copy is now made at the start of the method and adjusted before it is added. This relies on Place being assignable on GearPiece. That is probably so, since guarding against aliasing only matters for something that can change, but it is worth checking. The piece still goes in at the end of Pieces, so their order does not move.

A test should pin the clash with S and T, checking both places and that S survives, and then put an OffHand piece on that result and expect only T to leave. It should also cover the free-place move, the BothHands bid against a held OffHand, and that the caller's piece still has its own Place afterwards.

@@ -7,18 +7,40 @@
     {
         /// The gear with this piece put on: the same item already worn is what comes off, otherwise whatever
         /// is worn in the place it bids for - a both-hands piece puts down what both hands hold, and a piece
-        /// for one hand puts down a both-hands piece.
+        /// for one hand puts down a both-hands piece. An item already worn moves to the place it bids for only
+        /// when no other piece is in the way; otherwise it stays where it is worn, so that it never shares a
+        /// place with a piece that was left on.
         public static HuntGroupGear With(HuntGroupGear gear, GearPiece piece)
         {
             HuntGroupGear worn = gear.Copy();
+            // The piece is copied so the preview never aliases the caller's piece, and so its place
+            // can be settled below without the caller noticing.
+            GearPiece fitted = piece.Copy();
             // Re-wearing an item already worn replaces only that piece, whatever its place, and
             // nothing else is displaced.
             GearPiece displaced = piece.Source != null ? worn.Find(piece.Source) : null;
-            if (displaced != null) worn.Pieces.Remove(displaced);
-            else worn.Pieces.RemoveAll(current => Displaces(piece.Place, current.Place));
-            // The piece is copied so the preview never aliases the caller's piece.
-            worn.Pieces.Add(piece.Copy());
+            if (displaced != null)
+            {
+                worn.Pieces.Remove(displaced);
+                // Nothing else makes room for a re-worn item, so the item itself has to give way.
+                fitted.Place = SettledPlace(worn, piece.Place, displaced.Place);
+            }
+            else
+            {
+                worn.Pieces.RemoveAll(current => Displaces(piece.Place, current.Place));
+            }
+            worn.Pieces.Add(fitted);
             return worn;
+        }
+
+        /// Where an item already worn ends up: the place it bids for when none of the other pieces would have
+        /// to come off for it, otherwise the place it held. 'others' is the gear without the item itself.
+        private static GearPlace SettledPlace(HuntGroupGear others, GearPlace bid, GearPlace held)
+        {
+            // Example: a piece held in the off hand bids for the main hand. With the main hand empty it
+            // moves there; with another piece in the main hand it stays in the off hand.
+            bool taken = others.Pieces.Exists(current => Displaces(bid, current.Place));
+            return taken ? held : bid;
         }
 
         /// The gear with this source taken off.
@@ -57,7 +79,8 @@
         }
 
         /// Whether a piece bidding for one place takes off what is worn at another: the same place, a
-        /// both-hands piece over either hand, and either hand over a both-hands piece.
+        /// both-hands piece over either hand, and either hand over a both-hands piece. For an item already
+        /// worn, which takes nothing else off, the same answer tells whether the place it bids for is taken.
         public static bool Displaces(GearPlace place, GearPlace worn)
         {
             if (place == worn) return true;
